The strip-to-ImageList conversion always produces images exactly as large as the strip is high. On a high-resolution display, a 16-pixel strip therefore yields tiny icons, and callers have no way to ask for anything larger.

Callers should optionally be able to state the wanted image size. The images should keep their proportions, sit centred with any spare area transparent, and show no colour fringes around transparent parts. A size that an ImageList cannot hold should be refused before the bitmap or the list is touched. Calls that state no size must behave as they do today.

ConvertImageList derives everything from the height of the strip. It clears the list, sets IL.ImageSize to a square of lImages.Height, and cuts one square of that side per loop pass. The caller chooses the bitmap and the colour mapping, but the resulting icon size is fixed by the artwork.

That matters as soon as the display is scaled. A strip of 64 by 16 pixels gives four images of 16 by 16, and a control that wants 32 by 32 at double scaling has nothing to pass. The only route today is to supply a second, larger strip, which is a lot of artwork for a simple enlargement.

The obvious shortcut is for the caller to change ImageSize on the list after the call. I do not want to rely on that, because altering the size of a filled ImageList disturbs the images it already holds, and the method has just filled it. The size has to be known before the first image goes in, so it belongs in this method's parameters.

A second shortcut is to set only IL.ImageSize to the wanted value, keep adding the 16-pixel clones and let the list stretch them. That hands over control of two things I care about. A target that is not square would probably distort the image, and the stretching probably smooths, which is bad for this particular kind of artwork.

The reason smoothing is bad lies in how transparency works here. The method reads the pixel at the top left and assigns it to IL.TransparentColor, so exactly one colour is treated as see-through. Any interpolation that mixes an icon edge with that background creates in-between colours that no longer match, and they remain as a visible fringe. Nearest-neighbour scaling only ever repeats colours that are already in the strip, so the match survives.

I therefore add an optional TargetSize at the end of the parameter list, with null as its default, and a small private helper that draws one part of the strip into a new bitmap of that size. Existing source calls compile unchanged and take the old path. Because the signature gains a parameter, separately built assemblies that call this method need recompiling, which I accept for a shared helper in a controls project.

The helper fills the whole target with the transparent colour first and then draws the part as the largest centred square that fits. Because every cut part is square, the side is simply the smaller of the two target dimensions, and no general aspect-ratio arithmetic is needed. It draws in source-copy mode so that pixels carrying their own alpha replace the background instead of being blended with it. The half-pixel offset mode aligns the sampling with pixel centres, so the first row and column are not shifted.

Taking the 64 by 16 strip again with a target of 32 by 32, the present code can only give 16 by 16, while the new code sets ImageSize to 32 by 32 and adds four images in which each source pixel covers a two by two block. With a target of 32 by 24 the side is 24, the square starts at x 4 and y 0, and the four columns on either side hold the transparent colour. The number of images stays four in both cases, since the loop still divides width by height of the strip.

If the caller passes 16 by 16 for that strip, the wanted size equals the size of the cut rectangle, and I keep using Clone with the strip's own pixel format. The same comparison covers the null default, because the fallback is the strip height squared. So there is one condition rather than a separate branch for whether the argument was given.

Sizes need a check, because ImageList accepts only dimensions from 1 to 256. Left to the ImageSize setter, a bad value would surface only after the list has been cleared, and with ColorRemapping on, after the caller's bitmap has been recoloured in place. I test the range at the very top and throw ArgumentOutOfRangeException, so a target of 0 by 16 or 300 by 300 leaves both objects as they were. The limit sits in a named constant because the message also quotes it.

The check applies only to the stated size. A strip higher than 256 pixels with no target still reaches the ImageSize setter exactly as it does now, and I leave that behaviour alone. Stating a target of 48 by 48 for such a strip becomes a legitimate way to shrink it, although nearest-neighbour reduction drops whole pixels and fine lines may suffer. I prefer that to fringes, and the remarks say how the scaling works so that nobody expects smooth results. Uneven factors such as 16 to 24 likewise repeat some pixels and not others.

The scaled bitmap is handed to IL.Images.Add and not disposed, just like the clone today. An ImageList may hold on to the added image until its native handle exists, so disposing it straight after adding would be risky. The Graphics object is a different matter and is released inside the helper before the bitmap is returned. Drawing directly from the strip also avoids an intermediate clone for each image.

Tests should pin the default first: a 64 by 16 strip without a target still gives four images and an ImageSize of 16 by 16. Next come 32 by 32, checking that two neighbouring strip colours stay pure on both sides of their border and that no colour from the adjacent icon leaks in, and 32 by 24, checking that the side columns are transparent. Finally, 0 by 16 and 257 by 16 should throw, with the list count and the bitmap's pixels unchanged afterwards, while 256 by 256 is accepted.

@@ -1,3 +1,4 @@
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace Zentevik.Controls;
@@ -85,11 +86,23 @@
 
     #region Helfer für ImageList
     /// <summary>
+    /// Größte Kantenlänge, die eine <c>ImageList</c> für ihre Bilder zulässt.
+    /// </summary>
+    private const int MaxImageSize = 256;
+
+    /// <summary>
     /// Zerlegt eine Streifen-Grafik in quadratische Einzelbilder und füllt damit die ImageList.
+    /// Auf Wunsch werden die Einzelbilder dabei auf eine andere Größe skaliert.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Die Pixel-Konvertierung erfolgt über <c>Bitmap.GetPixel</c>/<c>SetPixel</c>;
     /// die Transparenzfarbe ist die Farbe des Pixels links oben.
+    /// </para>
+    /// <para>
+    /// Skaliert wird ohne Glättung, damit an den Rändern keine Mischfarben entstehen,
+    /// die nicht mehr der Transparenzfarbe entsprechen.
+    /// </para>
     /// </remarks>
     /// <param name="lImages">Quell-Bitmap mit den Bildstreifen (Breite = Höhe × Anzahl).</param>
     /// <param name="IL">Ziel-ImageList — wird geleert und neu befüllt.</param>
@@ -99,12 +112,33 @@
     /// Wenn <c>true</c>, wird für jedes Pixel mit einer Farbe in <paramref name="Grays"/>
     /// die entsprechende Wert in <paramref name="SysGrays"/> verwendet.
     /// </param>
+    /// <param name="TargetSize">
+    /// Gewünschte Größe der Bilder in der ImageList, z. B. für hochauflösende Anzeigen.
+    /// Das Seitenverhältnis bleibt erhalten; überstehende Flächen werden mit der
+    /// Transparenzfarbe gefüllt. Ohne Angabe gilt die Höhe des Bildstreifens.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Breite oder Höhe von <paramref name="TargetSize"/> liegt außerhalb des Bereichs,
+    /// den eine ImageList zulässt. Bitmap und ImageList bleiben dann unverändert.
+    /// </exception>
     public static void ConvertImageList(Bitmap lImages,
                                         ImageList IL,
                                         Color[] Grays,
                                         Color[] SysGrays,
-                                        bool ColorRemapping = true)
-    {
+                                        bool ColorRemapping = true,
+                                        Size? TargetSize = null)
+    {
+        // Vor jeder Änderung an Bitmap oder ImageList prüfen
+        if (TargetSize is Size wanted
+            && (wanted.Width < 1 || wanted.Width > MaxImageSize
+                || wanted.Height < 1 || wanted.Height > MaxImageSize))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(TargetSize),
+                wanted,
+                $"Breite und Höhe müssen zwischen 1 und {MaxImageSize} liegen.");
+        }
+
         if (ColorRemapping)
         {
             // Farben aus Grays gegen SysGrays tauschen
@@ -125,7 +159,9 @@
             return;
 
         IL.Images.Clear();
-        IL.ImageSize = new Size(lImages.Height, lImages.Height);
+        // Ohne Vorgabe bestimmt die Höhe des Streifens die Bildgröße
+        Size imageSize = TargetSize ?? new Size(lImages.Height, lImages.Height);
+        IL.ImageSize = imageSize;
         var trns = lImages.GetPixel(0, 0);
         IL.TransparentColor = trns;
 
@@ -133,9 +169,38 @@
         for (int i = 0; i < lImages.Width / lImages.Height; i++)
         {
             var rc = new Rectangle(i * lImages.Height, 0, lImages.Height, lImages.Height);
-            Bitmap part = lImages.Clone(rc, lImages.PixelFormat);
+            Bitmap part = imageSize == rc.Size
+                ? lImages.Clone(rc, lImages.PixelFormat)
+                : ScaleImagePart(lImages, rc, imageSize, trns);
             IL.Images.Add(part);
         }
     }
+
+    /// <summary>
+    /// Zeichnet einen quadratischen Ausschnitt skaliert und zentriert in ein neues Bitmap.
+    /// </summary>
+    /// <param name="ASource">Quell-Bitmap.</param>
+    /// <param name="APart">Quadratischer Ausschnitt der Quelle.</param>
+    /// <param name="ASize">Größe des neuen Bitmaps.</param>
+    /// <param name="ABackColor">Füllfarbe für die nicht bedeckten Flächen.</param>
+    /// <returns>Neues Bitmap in der Größe <paramref name="ASize"/>.</returns>
+    private static Bitmap ScaleImagePart(Bitmap ASource, Rectangle APart, Size ASize, Color ABackColor)
+    {
+        // Größtes Quadrat, das in die Zielgröße passt
+        int side = Math.Min(ASize.Width, ASize.Height);
+        var dest = new Rectangle((ASize.Width - side) / 2, (ASize.Height - side) / 2, side, side);
+
+        var result = new Bitmap(ASize.Width, ASize.Height);
+        using (Graphics g = Graphics.FromImage(result))
+        {
+            g.Clear(ABackColor);
+            // Pixel unvermischt übernehmen, auch solche mit eigenem Alpha-Wert
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(ASource, dest, APart, GraphicsUnit.Pixel);
+        }
+        return result;
+    }
     #endregion
 }
